A listener that receives a data change event gets only the full list of changed keys and the full list of attributes of interest. To find out whether the event concerns the one key or attribute it displays, each listener has to search those arrays itself. Let listeners ask the event directly about a single key or attribute, with everything they read today left as it is.

The event arguments expose Keys as an IDataKey array and Attributes as an IAttributeDefinition array, both abstract and read-only. That is enough to describe a change, but not convenient for the question a listener most likely has first: does this concern the thing I am showing? Handlers of type DataChangeEventHandler receive a DataChangeEventArgs, so each one that cares about a single well or a single column has to write its own loop. It also has to choose between reference comparison and Equals, and decide what to do if a derived event hands back null.

I put the answer on this class, because it already owns both arrays and every derived event inherits from it. Two small public methods, HasKey and HasAttribute, sit next to the properties they query. I make them concrete, since another abstract member would force every derived event to implement it and would break the ones that exist. They rest only on the abstract properties, so they work for any derived event as it stands. A combined method taking both a key and an attribute is tempting, but the two arrays do not say which attribute belongs to which key, so it would promise more than the event knows.

For the comparison I use Array.IndexOf, which goes through Equals. A listener probably holds its own key instance, not the one the event carries, so a reference comparison would miss matches whenever the key type defines value equality. Whether the concrete key and attribute types do so still has to be checked; if they do not, the methods fall back to identity, which is no worse than a hand-written reference loop. Each method reads its property once into a local, because a derived event may build the array on every read.

Take an event whose Keys holds k1 and k2. Today a listener showing k2 has only the array and must walk it to find the match; with the new method, HasKey(k2) gives true and HasKey(k3) gives false. If Keys is null, Array.IndexOf alone would throw an ArgumentNullException, so I test for null first and the answer is false. An empty Attributes array needs thought too: it could be read as "no particular attribute" or as "any attribute". The present comment does not settle that, so HasAttribute reports strictly whether the attribute is listed, gives false for an empty array, and says so in its documentation. A listener that wants the wider reading can still look at Attributes.

Existing handlers keep compiling, since no signature they use changes. The one thing to look for is a derived event that already declares a member called HasKey or HasAttribute, which would then draw a hiding warning; that is probably not the case. A test should use a small derived event and pin down a listed key, an unlisted key, an equal but distinct key instance, and null and empty arrays, with the same cases for attributes.

@@ -41,10 +41,47 @@
         public abstract IxteVio.Data.IDataKey[] Keys {get;}
 
         /// <summary>
+        /// Tells whether the given key is one of the changed key(s), so that a
+        /// listener can ignore changes to data it does not use.
+        /// </summary>
+        /// 
+        /// <param name="key">
+        /// The IxteVio.Data.IDataKey to look for, compared using Equals.
+        /// </param>
+        /// <returns>
+        /// true if Keys contains the key; false if it does not, or if Keys is
+        /// null.
+        /// </returns>
+        public bool HasKey(IxteVio.Data.IDataKey key)
+        {
+            IxteVio.Data.IDataKey[] keys = Keys;
+            return keys != null && Array.IndexOf(keys, key) >= 0;
+        }
+
+        /// <summary>
         /// The IxteVio.Metamodel.IAttributeDefinition(s) of interest for the
         /// changed IxteVio.Data.IDataKeys.
         /// </summary>
         public abstract IxteVio.Metamodel.IAttributeDefinition[] Attributes {get;}
+
+        /// <summary>
+        /// Tells whether the given attribute is listed among the attributes of
+        /// interest for the changed key(s).
+        /// </summary>
+        /// 
+        /// <param name="attribute">
+        /// The IxteVio.Metamodel.IAttributeDefinition to look for, compared
+        /// using Equals.
+        /// </param>
+        /// <returns>
+        /// true if Attributes contains the attribute; false if it does not, or
+        /// if Attributes is null or empty.
+        /// </returns>
+        public bool HasAttribute(IxteVio.Metamodel.IAttributeDefinition attribute)
+        {
+            IxteVio.Metamodel.IAttributeDefinition[] attributes = Attributes;
+            return attributes != null && Array.IndexOf(attributes, attribute) >= 0;
+        }
 
 
         /// <summary>
